The beep component can only play its one built-in "삐리삐리 삐리리리리" jingle. The melody is hard-wired inside `PlayTest`, and the buffer length comes from a formula written separately from the notes, so any other sequence means copying and retuning the whole synthesis.

What's wanted is villager-style speech: a public `PlayText(string)` that voices a line as one short beep per character. Each character should always get the same pitch, spaces should become short rests and punctuation longer ones. It should reuse the existing tone, envelope and clipping. `PlayTest` must sound exactly as it does now and still name its clip "AnimalishBeep".

Today `PlayTest` does everything in one method. It picks four frequencies from `baseFreq`, computes `totalSamples` from a closed-form sum, and allocates the buffer. It defines the local `AddTone` and `AddGap` functions, then calls them in a fixed order: five pattern notes, then `trillCount` alternating trill notes, each followed by a gap. Finally it clamps the buffer, builds the clip and plays it. The sound design is reusable: sine plus harmonics blended by `brightness`, vibrato, and an attack/release envelope. The sequencing is not. The only way to play a different melody is to write another copy of this method.

The buffer size and the notes live in two places that must agree by hand. `totalSamples` is one `CeilToInt` over `(unitSec + gapSec) * (5 + trillCount) * sr`. Each `AddTone` and `AddGap` rounds its own length up separately, so the sum of the pieces can exceed the buffer by a few samples. For the fixed jingle this is harmless, because the overrun only eats into the trailing gap, which is silence anyway. For speech the sequence depends on the input string, and no closed-form formula can exist. The size has to come from the same list of notes that gets rendered.

So I want to separate describing a sequence from rendering it. I'll add a small private `Step` struct holding a frequency, a tone duration and a gap duration after the tone. `PlayTest` becomes a builder: it pushes the same five steps (`beepFreq`, `riFreq`, `beepFreq`, `riFreq`, `beepFreq`, each with `unitSec` and `gapSec`), then the trill loop with the same even/odd choice between `trillFreqA` and `trillFreqB`. It then hands the list to a private `PlayPattern(List<Step>)`. That needs `System.Collections.Generic` imported.

`PlayPattern` takes over the rest of the old method body almost unchanged. It reads `sr` from `AudioSettings.outputSampleRate`, keeps the local `AddTone`, clamps, creates the clip named "AnimalishBeep", stops the source and plays. The size is now computed by summing `Mathf.CeilToInt(st.dur * sr) + Mathf.CeilToInt(st.gap * sr)` over the steps. That is exactly the rounding `AddTone` and `AddGap` apply, so the buffer always fits the rendered sequence. The old comment about five tones plus `trillCount` tones with its 72000-sample example no longer describes this, so it goes.

The comment in `AddTone` claiming that rounding overrun trims the last tone also becomes false. The `cursor < data.Length` bound stays as a safety net, with a comment saying so. `AddGap` currently reads `gapSec` directly. It needs a seconds parameter, because speech uses different rest lengths. The call sequence at the bottom becomes a single loop that calls `AddTone(st.freq, st.dur)` and then `AddGap(st.gap)` for each step.

Rests fit this model without a special case. A rest is a step with zero frequency and zero duration plus a gap. For such a step `AddTone` computes `N = 0` and writes nothing, and `AddGap` advances the cursor over zero-valued samples. The renderer stays free of branches.

I considered keeping the melody inside `PlayTest` and adding a second, independent method with its own buffer math and its own copy of `AddTone`. That is the pattern the current code pushes toward, and it would duplicate about forty lines of synthesis. The two copies would drift as soon as someone tweaks the envelope. I also considered exposing a serialized note array in the inspector. That would change what `unitSec`, `gapSec` and `trillCount` mean for existing scenes, which I don't want. The step list stays private, and the existing inspector fields keep their meaning.

For the speech feature, `PlayText` walks the string once. Whitespace adds a rest of `wordGapSec` and `char.IsPunctuation` adds a rest of `pauseSec`. Every other character becomes a tone of `charSec` followed by `charGapSec`. The pitch must be deterministic per character, so a name always "sounds" the same. I take `char.ToLowerInvariant(c) % 12`, scale it to 0..1 by dividing by 11, and map it to a ratio of `1 ± pitchSpread` around `baseFreq`. Lowercasing makes "A" and "a" agree. The modulo works for any UTF-16 code unit, so Hangul and digits get a pitch too instead of being dropped. Null or empty text returns immediately, leaving whatever clip is playing untouched.

These parameters are new public fields under their own header: `charSec` 0.06, `charGapSec` 0.015, `wordGapSec` 0.08, `pauseSec` 0.18, and `pitchSpread` with range 0 to 0.5 and default 0.2. The tone length `charSec` is deliberately shorter than the jingle's `unitSec` of 0.12, because per-character beeps need to be quick. The default `attack` of 0.010 and `release` of 0.050 fit inside a 0.06 s tone, with the release starting at 0.01 s. The envelope is a short rise then a fall, which suits the chatter.

An example: `PlayText("Hi!")` with the defaults and `baseFreq` 1100. 'H' lowercases to 'h' (code 104), 104 % 12 = 8, k ≈ 0.727, ratio ≈ 1.091, so about 1200 Hz. 'i' (105) gives 9, k ≈ 0.818, ratio ≈ 1.127, so about 1240 Hz. '!' is punctuation and becomes a 0.18 s rest. At 48000 Hz that is roughly two tones of 2880 samples, each with a 720-sample gap, plus an 8640-sample rest: about 15840 samples, give or take a sample from float rounding. Under the current code there is no way to produce this at all.

`PlayTest` still produces the same sequence of ten steps with the defaults. The same frequencies and durations reach the same `AddTone`, so the audible result is unchanged. The buffer may end up a sample or two longer or shorter in the trailing silence, because it now matches the per-piece rounding. The clip name, the stop-before-swap behaviour and the clamp to ±0.9 stay as they are. The title button wires `PlayTest` as a click listener, and a title test checks that the source's clip is named "AnimalishBeep"; both keep working, since the signature and name are unchanged. One degenerate case is worth noting: if every duration is zero, the old and new sizing both give zero samples, so the behaviour there is as before.

A test should pin down several things. `PlayText` leaves the source's clip named "AnimalishBeep". Its length in samples equals the sum of the rounded step lengths for a known string and sample rate. The same text rendered twice gives identical data. Whitespace-only input produces a clip whose samples are all zero. An empty string does not replace the clip. A regression check that `PlayTest` still yields a clip at least as long as the ten notes would guard the refactor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -17,6 +18,13 @@
     public float unitSec = 0.12f;  // 짧은 단위음 길이
     public float gapSec = 0.03f;   // 짧은 쉼
     public int trillCount = 5;     // 끝의 ‘리’ 반복 횟수
+
+    [Header("Speech (PlayText)")]
+    public float charSec = 0.06f;      // length of one character's beep
+    public float charGapSec = 0.015f;  // short gap after each character
+    public float wordGapSec = 0.08f;   // rest for whitespace
+    public float pauseSec = 0.18f;     // rest for punctuation
+    [Range(0f, 0.5f)] public float pitchSpread = 0.2f; // ± ratio around baseFreq per character
     private AudioSource _src;
 
     private void Awake()
@@ -36,12 +44,61 @@
         float trillFreqA = baseFreq * 0.90f;  // 끝단 두 음 (가깝게)
         float trillFreqB = baseFreq * 0.78f;
 
+        var steps = new List<Step>();
+
+        // 패턴: 삐 리 삐 리 삐(ii, ii, i)
+        steps.Add(new Step(beepFreq, unitSec, gapSec));
+        steps.Add(new Step(riFreq, unitSec, gapSec));
+        steps.Add(new Step(beepFreq, unitSec, gapSec));
+        steps.Add(new Step(riFreq, unitSec, gapSec));
+        steps.Add(new Step(beepFreq, unitSec, gapSec));
+
+        // 마지막 리리리리리: 가까운 두 음 빠르게 번갈아
+        for (int i = 0; i < trillCount; i++)
+        {
+            // Even steps use the higher of the two close notes.
+            float f = (i % 2 == 0) ? trillFreqA : trillFreqB;
+            steps.Add(new Step(f, unitSec, gapSec));
+        }
+
+        PlayPattern(steps);
+    }
+
+    // Speaks a line as one short beep per character, the way villagers "talk".
+    // Letters and digits get a pitch derived from the character, so the same text always sounds
+    // the same; whitespace becomes a short rest and punctuation a longer one.
+    public void PlayText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+
+        var steps = new List<Step>();
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+                steps.Add(new Step(0f, 0f, wordGapSec));
+            else if (char.IsPunctuation(c))
+                steps.Add(new Step(0f, 0f, pauseSec));
+            else
+            {
+                // 0..1 from the character code, mapped to ±pitchSpread around baseFreq.
+                float k = (char.ToLowerInvariant(c) % 12) / 11f;
+                float ratio = 1f + pitchSpread * (k * 2f - 1f);
+                steps.Add(new Step(baseFreq * ratio, charSec, charGapSec));
+            }
+        }
+
+        PlayPattern(steps);
+    }
+
+    private void PlayPattern(List<Step> steps)
+    {
         // Using the output rate lets the clip play at the intended pitch.
         int sr = AudioSettings.outputSampleRate;
-        // 총 샘플 길이 계산(여유 넉넉히)
-        int totalSamples = Mathf.CeilToInt(((unitSec + gapSec) * 4 + (unitSec + gapSec) * 1 + (unitSec + gapSec) * trillCount) * sr);
-        // Sized for five tones plus trillCount tones, each followed by a gap. For example, 0.15 s
-        // × 10 at 48000 Hz gives 72000 samples.
+        // The buffer is the sum of each step's own rounded tone and gap lengths, the same
+        // rounding AddTone and AddGap use, so the sequence always fits exactly.
+        int totalSamples = 0;
+        foreach (var st in steps)
+            totalSamples += Mathf.CeilToInt(st.dur * sr) + Mathf.CeilToInt(st.gap * sr);
         float[] data = new float[totalSamples];
         int cursor = 0;
 
@@ -49,8 +106,8 @@
         void AddTone(float freq, float durSec)
         {
             int N = Mathf.CeilToInt(durSec * sr);
-            // Writing stops at the buffer end, so rounding overrun trims the last tone instead of
-            // throwing.
+            // The buffer is sized from the same rounded lengths, so this bound is only a safety net
+            // against writing past the end.
             for (int n = 0; n < N && cursor < data.Length; n++, cursor++)
             {
                 // t restarts at zero for each tone, so vibrato and envelope restart per note.
@@ -79,27 +136,18 @@
         }
 
         // 쉼 추가
-        void AddGap()
+        void AddGap(float sec)
         {
-            int N = Mathf.CeilToInt(gapSec * sr);
+            int N = Mathf.CeilToInt(sec * sr);
             // A gap only moves the cursor, so the skipped samples stay zero, which is silence.
             cursor = Mathf.Min(cursor + N, data.Length);
         }
 
-        // 패턴: 삐 리 삐 리 삐(ii, ii, i)
-        AddTone(beepFreq, unitSec); AddGap();
-        AddTone(riFreq, unitSec); AddGap();
-        AddTone(beepFreq, unitSec); AddGap();
-        AddTone(riFreq, unitSec); AddGap();
-        AddTone(beepFreq, unitSec); AddGap();
-
-        // 마지막 리리리리리: 가까운 두 음 빠르게 번갈아
-        for (int i = 0; i < trillCount; i++)
+        // A rest is a step with zero duration: AddTone writes nothing and only the gap is skipped.
+        foreach (var st in steps)
         {
-            // Even steps use the higher of the two close notes.
-            float f = (i % 2 == 0) ? trillFreqA : trillFreqB;
-            AddTone(f, unitSec);
-            AddGap();
+            AddTone(st.freq, st.dur);
+            AddGap(st.gap);
         }
 
         // 클리핑 방지(간단하게 소프트 클램프)
@@ -114,4 +162,17 @@
         _src.clip = clip;
         _src.Play();
     }
+
+    // One note of a sequence: a tone of freq Hz lasting dur seconds, then gap seconds of silence.
+    private struct Step
+    {
+        public float freq, dur, gap;
+
+        public Step(float freq, float dur, float gap)
+        {
+            this.freq = freq;
+            this.dur = dur;
+            this.gap = gap;
+        }
+    }
 }
